Saving a statement setup stops at the first thing that is wrong. Someone whose layouts have three bad lines and whose depreciation list has an unknown account must submit four times, learning one mistake each time. Callers should be able to ask for all layout and depreciation problems in a single failure, one message per line with no repeats, and a layout that has no name should be referred to by its position in the list. This must be opt-in: callers that do not ask keep today's behaviour and texts, and nothing is saved while any problem remains.

The layout and depreciation checks all share one shape: test something, and on failure return `Result.Failure` with a message straight away. That suits a caller that only needs to know whether the setup is acceptable, but it is awkward for someone filling in a large statement form. The setup arrives as a whole, with many lines and several accounts, yet the answer only ever describes one of them.

Take a layout called Trading with an Accounts line captioned Sales, keyed 201, that has no codes, followed by a Sum line captioned Net with the formula 201+209, where no line is keyed 209. The depreciation list names account 6100, which is not in the chart. Today the answer is `Trading: "Sales" has no accounts.` and nothing else. Once that is repaired, the next attempt complains about 209, and the one after that about 6100.

When every problem is requested, the same input should give three lines: the Sales message, then `Trading: "Net" adds "209", which isn't a line above it.`, then `There is no account 6100.` Without the request it should still give the Sales message alone. The order follows the order of the checks, so the first line of the long answer is the same problem the short answer reports whenever the layout has a name.

I make this a choice on the command and not the new default. The failure text is something callers probably display as it is, and some may compare it, so turning it into several lines unasked would be a surprise. An optional last parameter, `ListAllProblems`, defaulting to false, keeps existing construction valid. I know that a test builds the command with four arguments and expects success, and that call still compiles and takes the same path.

For the mechanics, I considered pulling the checks out into methods that yield messages, with the handler taking either the first or all of them. It reads well for layouts, but the depreciation check works on an anonymous projection of the accounts, which does not pass neatly into a separate method. Keeping the checks where they are and giving them a small shared collector is less disruptive. A local function, `StopsAt`, records the message and says whether the handler should stop there; another, `Failed`, turns what has been recorded into the failure. In the default mode the list holds exactly one message when `Failed` runs, so joining it yields that message untouched.

Continuing past a failure raises questions that returning early never had to answer. The first is the layout without a name. Its line messages begin with the layout name, so going on would produce text starting with a bare colon. I keep `Give each layout a name.` as it is, and use a label for the lines: the name when there is one, otherwise `Layout 2` for the second layout in the list. Skipping the lines of such a layout would be simpler, but it would hide problems from someone who asked for all of them.

The second is knock-on errors. A line's key goes into `above` after its own checks, and that must still happen when one of them has failed. In the Trading example, Sales has no codes but does exist, so Net may refer to 201 without complaint. If the failing line were skipped altogether, the answer would also claim that 201 is not a line above Net, which is false and would send the user looking in the wrong place. A Sum line still cannot refer to itself, because the order of checking and adding is unchanged.

The third is the missing depreciation account. When `a` is null the following test would dereference it, so that branch has to move on to the next entry after recording the message. A group account or one of another type only needs its message recorded, since nothing later in that pass depends on it.

Repeats also become possible. Two unnamed layouts would each ask for a name, and the same unknown code listed twice would give the same sentence twice. I record a message only if it is not there already. The cost is that two layouts with the same name and an identical mistake collapse into one line, which I accept because the two sentences would be indistinguishable to the reader anyway.

Since the loops can now finish with problems outstanding, there has to be a final gate before the settings are parsed and changed. Without it, asking for the full list would let an invalid setup through to the save, so this is the most important new line. The chart of accounts is also loaded in the full mode even when a layout has already failed, which is one extra read and is needed to report on the accounts at all. Permission and a missing company remain immediate stops, because without them the later checks make no sense. The opening comment needs to say that stopping at the first failure is no longer the only behaviour.

Tests should pin the Trading example in both modes, including the exact text and order, and confirm that 201 is not reported. I would add an unnamed second layout with a bad line to check the `Layout 2` label, a code repeated in the depreciation list to check that it appears once, and a run in the full mode that fails only on depreciation and leaves the stored settings as they were. A valid setup with the option on should succeed just as it does without it.

@@ -4,7 +4,8 @@
  * company. It then validates every layout line, and checks every depreciation account against the
  * company's chart of accounts. Finally it writes the new setup into the company's settings JSON
  * and saves it under the current user's name. The first failing check returns a failure Result,
- * and nothing is written before all checks pass.
+ * unless the command asks for every problem: then the layout and depreciation checks all run, and
+ * one failure Result carries all their messages. Nothing is written before all checks pass.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +20,10 @@
     IReadOnlyList<StatementLayout> Layouts,
     string SignatoryOne,
     string SignatoryTwo,
-    IReadOnlyList<DepreciationAccount> DepreciationAccounts) : IRequest<Result>;
+    IReadOnlyList<DepreciationAccount> DepreciationAccounts,
+    // False stops at the first problem. True reports every layout and depreciation problem in one
+    // failure, one message per line.
+    bool ListAllProblems = false) : IRequest<Result>;
 
 public sealed class SaveStatementSetupCommandHandler(IApplicationDbContext db, ICurrentUserService currentUser)
     : IRequestHandler<SaveStatementSetupCommand, Result>
@@ -37,9 +41,25 @@
         var company = await db.Companies.FirstOrDefaultAsync(c => c.Id == companyId, ct);
         if (company is null) return Result.Failure("Company not found.");
 
+        // Holds what the checks below find, each message once. StopsAt records a problem and tells
+        // whether the handler should return at it or go on looking for more.
+        var problems = new List<string>();
+        bool StopsAt(string problem)
+        {
+            if (!problems.Contains(problem)) problems.Add(problem);
+            return !request.ListAllProblems;
+        }
+        Result Failed() => Result.Failure(string.Join("\n", problems));
+
+        var position = 0;
         foreach (var l in request.Layouts)
         {
-            if (string.IsNullOrWhiteSpace(l.Name)) return Result.Failure("Give each layout a name.");
+            position++;
+            if (string.IsNullOrWhiteSpace(l.Name) && StopsAt("Give each layout a name.")) return Failed();
+
+            // A layout without a name gets this far only when every problem is listed. Its position,
+            // counted from 1, then stands in for the name.
+            var label = string.IsNullOrWhiteSpace(l.Name) ? $"Layout {position}" : l.Name;
 
             // Holds the keys seen so far in this layout only, compared without case, so "Net" and
             // "net" count as the same key.
@@ -52,22 +72,25 @@
                     // lines keyed 201, 202 and 209 must all sit above this line. A key that only
                     // appears further down fails.
                     foreach (var (key, _) in StatementMath.Parts(line.Formula))
-                        if (!above.Contains(key))
-                            return Result.Failure(
-                                $"{l.Name}: \"{line.Caption}\" adds \"{key}\", which isn't a line above it.");
+                        if (!above.Contains(key)
+                            && StopsAt($"{label}: \"{line.Caption}\" adds \"{key}\", which isn't a line above it."))
+                            return Failed();
                 }
 
-                if (line.Type == StatementLineType.Accounts && string.IsNullOrWhiteSpace(line.Codes))
-                    return Result.Failure($"{l.Name}: \"{line.Caption}\" has no accounts.");
+                if (line.Type == StatementLineType.Accounts && string.IsNullOrWhiteSpace(line.Codes)
+                    && StopsAt($"{label}: \"{line.Caption}\" has no accounts."))
+                    return Failed();
 
                 // The key is added only after its line is checked, so a Sum line can't refer to
-                // itself. Keys are trimmed to match the trimmed parts that StatementMath.Parts
-                // returns.
+                // itself. A line with a problem still adds its key, so the Sum lines below it
+                // don't report it as missing. Keys are trimmed to match the trimmed parts that
+                // StatementMath.Parts returns.
                 if (!string.IsNullOrWhiteSpace(line.Key)) above.Add(line.Key.Trim());
             }
         }
 
-        // Loads only four columns, untracked, once for all the depreciation checks below.
+        // Loads only four columns, untracked, once for all the depreciation checks below. When every
+        // problem is listed, this runs even if a layout has already failed.
         var accounts = await db.ChartOfAccounts.AsNoTracking()
             .Where(a => a.CompanyId == companyId && !a.IsDeleted)
             .Select(a => new { a.Code, a.Name, a.AccountType, a.IsGroup })
@@ -76,11 +99,19 @@
         {
             // Codes match exactly and with case, and the first matching account is used.
             var a = accounts.FirstOrDefault(x => x.Code == d.AccountCode);
-            if (a is null) return Result.Failure($"There is no account {d.AccountCode}.");
-            if (a.IsGroup || a.AccountType != AccountType.Expense)
-                return Result.Failure(
-                    $"{a.Name} can't take depreciation: choose an expense account that isn't a group.");
+            if (a is null)
+            {
+                if (StopsAt($"There is no account {d.AccountCode}.")) return Failed();
+                continue;
+            }
+
+            if ((a.IsGroup || a.AccountType != AccountType.Expense)
+                && StopsAt($"{a.Name} can't take depreciation: choose an expense account that isn't a group."))
+                return Failed();
         }
+
+        // Only a command that lists every problem can get here with any recorded.
+        if (problems.Count > 0) return Failed();
 
         var options = CompanyOptions.Parse(company.SettingsJson);
         // The with-copies replace only the statement settings, so every other option in the
